In the tool bar customize window, items can be arranged only through the buttons and by double-clicking, which is tedious when an item has to go far along a long bar. Let users drag items with the mouse: from the available list to the exact spot on the bar, along the bar, and back off it, with a mark showing where the drop lands. Several selected items should travel together, in order. Adding several items after a selected one currently puts them in reverse; they should keep their order. Dragging may replace sweeping a selection with the mouse; Ctrl and Shift selection must keep working.

Both list boxes are plain ListBox controls in MultiExtended mode, and the only mouse gesture they answer beyond selecting is DoubleClick, which calls MoveSelected. Reordering along the bar takes each selected row out and inserts it again at index + step, then refills the boxes. That suits a nudge but not a long trip, and nothing lets a user say "put it here" in one gesture. A window whose whole job is arranging a bar ought to allow that directly.

There is also a real fault in the adding path. The loop in MoveSelected works out the insertion position afresh for every entry from listShown.SelectedIndices, but the box is refilled only after the loop, so that position never advances while something is selected on the bar. Each new entry therefore lands in front of the previous one. With nothing selected the fallback is state.Shown.Count, which does grow, and the order is right.

A concrete case: the bar holds Bold, Italic, Link with Italic selected at index 1, and Color and Font are selected in the available list. At present Color goes in at 2, then Font also goes in at 2, giving Bold, Italic, Font, Color, Link. With the new code the position 2 is computed once and the two entries go in together, giving Bold, Italic, Color, Font, Link.

A drop needs exactly the same operation: take some entries from wherever they are and put them down as one block at a position. So I give that operation one home, PlaceOnBar, and let both the Add path and the drop use it, with TakeOffBar as its counterpart for the other direction. Writing the drop separately would leave two insertion rules to drift apart, and one of them is already wrong.

The position a drop reports counts rows as displayed, including rows that are about to be picked up. PlaceOnBar subtracts the moved entries lying above the target before it removes anything. Take a bar A, B, C, D, E with B and D dragged to the gap before E. The gap is position 4, two moved entries lie above it, so the block goes in at 2 of the remaining A, C, E, and the result is A, C, B, D, E. Without the subtraction, position 4 would lie past the end of the three remaining entries and InsertRange would throw.

The awkward part is starting a drag from a multiple selection. The native list box reduces the selection to the pressed row while it handles the button press, so by the time a MouseDown handler runs the other rows are already deselected. An event handler on a plain ListBox is too late. I therefore use a small nested list box that reads the selection in WndProc before passing WM_LBUTTONDOWN on. If the pressed row was part of the selection, all of it is dragged; otherwise only that row is.

A press with any modifier key held never starts a drag, so Ctrl and Shift keep their selecting role untouched. A plain press that moves beyond SystemInformation.DragSize does start one, and this displaces the native habit of extending the selection as the pointer sweeps over rows. The two gestures cannot share the same movement, and in this window moving items is the more useful meaning. A press on empty space records nothing, so it stays with the native control.

Once the threshold is crossed, the list gives up its mouse capture and selects the dragged entries again, because the native control may have altered the selection in those few pixels. If the drag is then cancelled, the user still has the same rows selected. A click without movement behaves as before, since releasing the button only forgets the noted press. The second press of a double-click arrives as a different message, so DoubleClick keeps moving items between the lists.

For the payload, I keep the dragged entries in a field of the form and hand DoDragDrop only a private format name. Offering plain text would let an editor elsewhere accept the drop, and passing the entries themselves would push them through the data object for no gain. The field also decides what a list accepts: while it is null, nothing dropped from outside is taken. The available list accepts only rows coming from the bar, because it is sorted for display and dropping its own rows back on it would mean nothing.

The gap under the pointer is chosen by the middle of the row. For a row whose top is at 26 and whose height is 13, a pointer at y 31 means before that row and y 32 means after it. Below the last row, or on an empty bar, the drop goes to the end. The available list shows no mark, because a mark there would promise a position the sorted display does not honour.

The mark is painted after the native WM_PAINT, so a repaint during the drag does not lose it, and only the two-pixel strips at the old and new places are invalidated. I use the window text colour rather than the highlight colour, because the rows next to the gap are often the selected ones being dragged. It is cleared when the pointer leaves, on the drop, and again when the drag ends for any reason.

A bar longer than its box needs scrolling during the drag, or the feature fails just where it helps most. Near the top or bottom edge the list moves one row at a time, no more often than every 100 milliseconds, and only when there is something further to show. The mark is removed before scrolling, since the native scroll would otherwise carry its pixels along. This leans on DragOver being raised while the pointer rests, which is probably so but deserves a check by hand. After a drop I restore the scroll position of the bar and of the source list, because refilling would send them back to the top.

The constructor's paired set-up of the two boxes now has enough shared wiring that I move it into one MakeList method, and the loops that select entries after a refill go through a single SelectEntries. Nothing public or protected changes. The windows that open this form, some with one loader and the mail window with two, construct it exactly as they do now, and the derived icons-only form keeps its overrides.

Tests should pin the block placement most firmly: Color and Font added after Italic keep their order, B and D dropped before E give A, C, B, D, E, and a block dropped inside itself leaves a contiguous block unchanged. The mouse side is better checked by hand: dragging several rows at once, cancelling with Escape, dropping on an empty bar, Ctrl and Shift selection, double-clicking, and dragging to the edge of a scrolled list.

@@ -2,7 +2,8 @@
  * Lets the user rearrange one or more tool bars, keeping an edited copy of each bar's layout in
  * memory until OK. Each loader becomes a LoaderState that splits its items into a shown list and a
  * hidden list; the combo box picks which state the two list boxes display. Moving, reordering and
- * resetting change the current state's lists and then refill the boxes with FillLists. Apply,
+ * resetting change the current state's lists and then refill the boxes with FillLists. Rows can
+ * also be dragged: ItemListBox notices the gesture and the form carries out the drop. Apply,
  * called from OK, saves and reloads every loader; Cancel drops the edits, since the shown code
  * writes to loaders only in Apply.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Customizes tool bars: for each tool bar (one per loader) the items shown on the bar, in their
-/// order, and the items kept in its "more" menu. Items move between the two lists and up and down;
+/// order, and the items kept in its "more" menu. Items move between the two lists and up and down,
+/// with the buttons or by dragging them with the mouse;
 /// "Reset" brings back the tool bar's defaults. OK saves the layout of every tool bar through its
 /// loader and applies it.
 /// </summary>
@@ -83,10 +85,159 @@
 				: "Tool bar";
 	}
 
+	/// <summary>
+	/// A list of item entries whose rows can be dragged, and which can mark the gap between two
+	/// rows where a drop would land.
+	/// </summary>
+	private sealed class ItemListBox : ListBox
+	{
+		private const int WM_PAINT = 0x000F;
+		private const int WM_LBUTTONDOWN = 0x0201;
+
+		/// <summary>Milliseconds between two scroll steps while dragging at an edge.</summary>
+		private const int ScrollInterval = 100;
+
+		/// <summary>The entries a drag would take, from the press until the drag or the release.</summary>
+		private List<ItemEntry> pressed;
+		private Point pressedAt;
+		private int insertMark = -1;
+		private DateTime nextScroll;
+
+		/// <summary>Raised when the user starts to drag entries, which are given in list order.</summary>
+		public event Action<List<ItemEntry>> ItemsDragged;
+
+		/// <summary>Selects exactly the given entries; those not in the list are ignored.</summary>
+		public void SelectEntries(IEnumerable<ItemEntry> entries)
+		{
+			BeginUpdate();
+			ClearSelected();
+			foreach (var entry in entries)
+			{
+				int index = Items.IndexOf(entry);
+				if (index >= 0)
+					SetSelected(index, true);
+			}
+			EndUpdate();
+		}
+
+		/// <summary>
+		/// The position at which a drop at the point inserts: before the row in its upper half,
+		/// after it in its lower half, and at the end below the last row.
+		/// </summary>
+		public int InsertIndexAt(Point point)
+		{
+			int row = RowAt(point);
+			if (row < 0)
+				return Items.Count;
+			var bounds = GetItemRectangle(row);
+			return point.Y < bounds.Top + bounds.Height / 2 ? row : row + 1;
+		}
+
+		/// <summary>Shows the insertion mark before the given position; -1 removes it.</summary>
+		public void SetInsertMark(int index)
+		{
+			if (insertMark == index)
+				return;
+			if (insertMark >= 0)
+				Invalidate(MarkBounds());
+			insertMark = index;
+			if (insertMark >= 0)
+				Invalidate(MarkBounds());
+			Update();
+		}
+
+		/// <summary>Scrolls by one row when the point is at the top or bottom edge of the list.</summary>
+		public void ScrollAtEdge(Point point)
+		{
+			bool up = point.Y < ItemHeight && TopIndex > 0;
+			bool down = point.Y >= ClientSize.Height - ItemHeight && Items.Count > 0
+				&& GetItemRectangle(Items.Count - 1).Bottom > ClientSize.Height;
+			if (!up && !down || DateTime.UtcNow < nextScroll)
+				return;
+			nextScroll = DateTime.UtcNow.AddMilliseconds(ScrollInterval);
+			// Scrolling copies the pixels of the list, so the mark must be gone before it.
+			SetInsertMark(-1);
+			TopIndex += up ? -1 : 1;
+		}
+
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			// The native list reduces a multiple selection to the pressed row while it handles this
+			// message, so the entries to drag are noted before it.
+			if (m.Msg == WM_LBUTTONDOWN)
+				NotePress(new Point(unchecked((int)(long)m.LParam)));
+			base.WndProc(ref m);
+			if (m.Msg == WM_PAINT && insertMark >= 0)
+			{
+				using (var graphics = CreateGraphics())
+					graphics.FillRectangle(SystemBrushes.WindowText, MarkBounds());
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (pressed == null || e.Button != MouseButtons.Left)
+				return;
+			var still = new Rectangle(pressedAt, Size.Empty);
+			still.Inflate(SystemInformation.DragSize);
+			if (still.Contains(e.Location))
+				return;
+			var entries = pressed;
+			pressed = null;
+			// The native list stops tracking the mouse here. It may have changed the selection
+			// since the press, so the dragged entries are selected again.
+			Capture = false;
+			SelectEntries(entries);
+			ItemsDragged?.Invoke(entries);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			pressed = null;
+			base.OnMouseUp(e);
+		}
+
+		private void NotePress(Point point)
+		{
+			pressed = null;
+			// With a modifier key the press only selects.
+			int row = ModifierKeys == Keys.None ? RowAt(point) : -1;
+			if (row < 0)
+				return;
+			var entry = (ItemEntry)Items[row];
+			var selected = SelectedItems.OfType<ItemEntry>().ToList();
+			pressed = selected.Contains(entry) ? selected : new List<ItemEntry> { entry };
+			pressedAt = point;
+		}
+
+		/// <summary>The row under the point, or -1 when there is none.</summary>
+		private int RowAt(Point point)
+		{
+			int row = IndexFromPoint(point);
+			return row >= 0 && row < Items.Count && GetItemRectangle(row).Contains(point) ? row : -1;
+		}
+
+		private Rectangle MarkBounds()
+		{
+			int y = Items.Count == 0 ? 0
+				: insertMark < Items.Count ? GetItemRectangle(insertMark).Top
+				: GetItemRectangle(Items.Count - 1).Bottom;
+			// Kept inside the list, so the mark also shows at its very top and bottom.
+			return new Rectangle(0, Math.Max(0, Math.Min(y, ClientSize.Height - 1) - 1), ClientSize.Width, 2);
+		}
+	}
+
+	/// <summary>
+	/// The only data format a drag offers, so no other window takes the drop; the entries
+	/// themselves stay in <see cref="dragged"/>.
+	/// </summary>
+	private const string DragFormat = "ToolStripItemEntries";
+
 	private readonly List<LoaderState> states;
 	private readonly ComboBox comboToolbars;
-	private readonly ListBox listShown;
-	private readonly ListBox listHidden;
+	private readonly ItemListBox listShown;
+	private readonly ItemListBox listHidden;
 	private readonly Button buttonAdd;
 	private readonly Button buttonRemove;
 	private readonly Button buttonUp;
@@ -95,6 +246,10 @@
 	/// Starts true, so the available list is grouped unless a caller turns it off.
 	/// </summary>
 	private bool useGroups = true;
+	/// <summary>The entries being dragged, or null when this window has no drag running.</summary>
+	private List<ItemEntry> dragged;
+	/// <summary>The list the dragged entries come from.</summary>
+	private ItemListBox dragSource;
 
 	public FormEditToolStripItems(ToolStripItemsLoader loader)
 		: this(new[] { loader })
@@ -134,12 +289,8 @@
 		MainLayout.Controls.Add(new Label { Text = "Available items:", AutoSize = true }, 0, 1);
 		MainLayout.Controls.Add(new Label { Text = "Items on the tool bar:", AutoSize = true }, 2, 1);
 
-		listHidden = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
-		listShown = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
-		listHidden.SelectedIndexChanged += (s, e) => UpdateButtons();
-		listShown.SelectedIndexChanged += (s, e) => UpdateButtons();
-		listHidden.DoubleClick += (s, e) => MoveSelected(toShown: true);
-		listShown.DoubleClick += (s, e) => MoveSelected(toShown: false);
+		listHidden = MakeList(doubleClickShows: true);
+		listShown = MakeList(doubleClickShows: false);
 		MainLayout.Controls.Add(listHidden, 0, 2);
 		MainLayout.Controls.Add(listShown, 2, 2);
 
@@ -217,6 +368,19 @@
 			state.Loader.Save(state.Shown.Select(e => e.Item), state.Hidden.Select(e => e.Item));
 			state.Loader.Load();
 		}
+	}
+
+	private ItemListBox MakeList(bool doubleClickShows)
+	{
+		var list = new ItemListBox { Dock = DockStyle.Fill, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended, AllowDrop = true };
+		list.SelectedIndexChanged += (s, e) => UpdateButtons();
+		list.DoubleClick += (s, e) => MoveSelected(toShown: doubleClickShows);
+		list.ItemsDragged += entries => DragEntries(list, entries);
+		list.DragEnter += (s, e) => DragOverList(list, e);
+		list.DragOver += (s, e) => DragOverList(list, e);
+		list.DragLeave += (s, e) => list.SetInsertMark(-1);
+		list.DragDrop += (s, e) => DropOnList(list, e);
+		return list;
 	}
 
 	private static Button MakeButton(string text, EventHandler click)
@@ -284,32 +448,44 @@
 		var moved = source.SelectedItems.OfType<ItemEntry>().ToList();
 		if (moved.Count == 0)
 			return;
-		foreach (var entry in moved)
-		{
-			(toShown ? state.Hidden : state.Shown).Remove(entry);
-			if (toShown)
-			{
-				// Added items go after the selected item of the bar, or at its end.
-				int at = listShown.SelectedIndices.Count > 0 ? listShown.SelectedIndices[listShown.SelectedIndices.Count - 1] + 1 : state.Shown.Count;
-				state.Shown.Insert(Math.Min(at, state.Shown.Count), entry);
-			}
-			else
-			{
-				// Removed items go to the end of the hidden list; FillLists sorts them into place
-				// for display.
-				state.Hidden.Add(entry);
-			}
-		}
+		if (toShown)
+		{
+			// Added items go after the selected item of the bar, or at its end.
+			int at = listShown.SelectedIndices.Count > 0 ? listShown.SelectedIndices[listShown.SelectedIndices.Count - 1] + 1 : state.Shown.Count;
+			PlaceOnBar(state, moved, at);
+		}
+		else
+		{
+			TakeOffBar(state, moved);
+		}
+	}
+
+	/// <summary>
+	/// Puts the entries on the bar as one block, in the given order, wherever they were before.
+	/// The position counts the bar's items as they are before the move.
+	/// </summary>
+	private void PlaceOnBar(LoaderState state, List<ItemEntry> entries, int at)
+	{
+		// Moved entries above the position leave a gap there. For example, B and D of A, B, C, D, E
+		// moved to position 4 go in at 2 of the remaining A, C, E, which gives A, C, B, D, E.
+		at -= state.Shown.Take(at).Count(e => entries.Contains(e));
+		state.Shown.RemoveAll(e => entries.Contains(e));
+		state.Hidden.RemoveAll(e => entries.Contains(e));
+		state.Shown.InsertRange(at, entries);
 		// Refilling clears the selection, so the moved entries are selected again in the list they
 		// went to.
 		FillLists();
-		var target = toShown ? listShown : listHidden;
-		foreach (var entry in moved)
-		{
-			int index = target.Items.IndexOf(entry);
-			if (index >= 0)
-				target.SetSelected(index, true);
-		}
+		listShown.SelectEntries(entries);
+	}
+
+	private void TakeOffBar(LoaderState state, List<ItemEntry> entries)
+	{
+		state.Shown.RemoveAll(e => entries.Contains(e));
+		// Removed items go to the end of the hidden list; FillLists sorts them into place for
+		// display.
+		state.Hidden.AddRange(entries);
+		FillLists();
+		listHidden.SelectEntries(entries);
 	}
 
 	private void MoveWithinShown(int step)
@@ -336,8 +512,61 @@
 			state.Shown.Insert(index + step, entry);
 		}
 		FillLists();
-		foreach (var entry in entries)
-			listShown.SetSelected(listShown.Items.IndexOf(entry), true);
+		listShown.SelectEntries(entries);
+	}
+
+	/// <summary>Runs a drag of the entries; returns when they were dropped or the drag was cancelled.</summary>
+	private void DragEntries(ItemListBox source, List<ItemEntry> entries)
+	{
+		dragged = entries;
+		dragSource = source;
+		try
+		{
+			source.DoDragDrop(new DataObject(DragFormat, DragFormat), DragDropEffects.Move);
+		}
+		finally
+		{
+			dragged = null;
+			dragSource = null;
+			listShown.SetInsertMark(-1);
+		}
+	}
+
+	/// <summary>
+	/// The bar takes entries from both lists, the available list only those from the bar, since
+	/// its own order is fixed by sorting. Drags from elsewhere are refused.
+	/// </summary>
+	private bool AcceptsDrop(ItemListBox list)
+		=> dragged != null && (list == listShown || dragSource == listShown);
+
+	private void DragOverList(ItemListBox list, DragEventArgs e)
+	{
+		bool accepts = AcceptsDrop(list);
+		e.Effect = accepts ? DragDropEffects.Move : DragDropEffects.None;
+		// Only the bar has a position to show; the available list sorts what it is given.
+		if (!accepts || list != listShown)
+			return;
+		var point = list.PointToClient(new Point(e.X, e.Y));
+		list.ScrollAtEdge(point);
+		list.SetInsertMark(list.InsertIndexAt(point));
+	}
+
+	private void DropOnList(ItemListBox list, DragEventArgs e)
+	{
+		list.SetInsertMark(-1);
+		var state = Current;
+		if (state == null || !AcceptsDrop(list))
+			return;
+		// Refilling scrolls the lists to the top, so the rows the user was looking at are brought
+		// back afterwards.
+		int sourceTop = dragSource.TopIndex;
+		int shownTop = listShown.TopIndex;
+		if (list == listShown)
+			PlaceOnBar(state, dragged, list.InsertIndexAt(list.PointToClient(new Point(e.X, e.Y))));
+		else
+			TakeOffBar(state, dragged);
+		dragSource.TopIndex = sourceTop;
+		listShown.TopIndex = shownTop;
 	}
 
 	private void ResetToDefaults()
